The replace-method picker only knows about the six methods that are hard-wired into its constructor. Anyone adding a new replace method has to remember to edit the picker as well, or the method never shows up. A forgotten registration fails silently. We want every concrete replace method that ships with the application to appear in the drop-down on its own.

The existing methods should stay first, in today's order, with today's default. A newly discovered method whose display name clashes with, or lacks, an existing one must not break the picker or hide the other methods. Restoring saved settings must stay predictable.

Today the constructor calls AddReplaceToReplacesList once for each of ReplaceSimpleText, ReplaceEmptyText, ReplaceAutoNumber, ReplaceFolderNames, ReplaceDate and ReplaceGUID. Each call creates the control with Activator.CreateInstance and stores it in ReplaceList under its view model's ReplaceName. The combo box is then bound directly to ReplaceList.Keys with SelectedIndex 0. That makes the class the single place where the set of replace methods is decided. Any new BaseReplaceMethod subclass is invisible until someone adds a seventh line here, and nothing warns when they forget.

What I want is automatic discovery that sits on top of the explicit list rather than replacing it. The explicit calls stay as they are. They pin the order the user already knows and keep ReplaceSimpleText at index 0, so the default selection does not move. After them, a new step scans the assembly that defines BaseReplaceMethod for concrete subclasses that are not yet registered. I considered dropping the explicit calls and sorting everything that the scan finds. That would reorder the drop-down and change which method is selected by default, which is a visible behaviour change nobody asked for.

What counts as discoverable has to be narrow. A type qualifies only if it is a class, is not abstract, has no open generic parameters, satisfies IsSubclassOf(typeof(BaseReplaceMethod)), and has a public parameterless constructor according to GetConstructor(Type.EmptyTypes). IsSubclassOf already excludes BaseReplaceMethod itself. The abstract check excludes any abstract intermediate base classes. The constructor check matters because Activator.CreateInstance would otherwise throw for a control that needs arguments. Types already in ReplaceList are skipped by comparing against a HashSet of the registered instances' runtime types, so the six built-ins are never created twice.

I scan only typeof(BaseReplaceMethod).Assembly, not every loaded assembly. All the replace methods live in this namespace and almost certainly in this assembly. Walking every assembly in the domain would pull in framework assemblies for nothing and invite type-load failures from unrelated code. GetTypes on the application's own assembly should probably never raise a ReflectionTypeLoadException. Order within the discovered group comes from sorting by FullName with StringComparer.Ordinal, so the drop-down looks the same on every run and on every machine.

Names are the next problem. AddReplaceToReplacesList relies on Dictionary.Add throwing on a duplicate key, and its comment says so. For the hand-picked built-ins that is a fine developer-time assertion and I keep it. For a discovered type, though, a clashing or missing ReplaceName would throw from the UserControl's constructor and take the whole picker down, built-ins included. So a discovered method whose name is null, empty or already taken gets a derived key instead. That key is the name followed by the type name in parentheses, or just the type name when there is no name. If even that is taken, a counter starting at 2 is appended until the key is free. The view model's ReplaceName itself is left alone. GetReplace never looks at the key; it only uses ReplacePrefix, GetReplace and ReplaceSuffix on the selected instance.

There is also an ordering weakness in the binding that discovery makes worse. The constructor comment says index 0 picks the first method that was added. That only holds because Dictionary happens to enumerate in insertion order when nothing has been removed, which is an implementation detail and not a contract. With a variable number of discovered entries after the built-ins, I would rather not rest on it. So I keep a separate List<string> ReplaceNames in registration order, append to it wherever ReplaceList is added to, and bind ItemsSource to it. The items are still the same strings as the dictionary keys. Because of that, the (string)cbReplaceMethods.SelectedItem lookup in cbReplaceMethods_SelectionChanged and the SelectedValue assignment in AfterDeSerialize keep working unchanged. In AddReplaceToReplacesList the name is appended only after Dictionary.Add succeeds, so a throwing duplicate cannot leave a dangling entry in the list.

AfterDeSerialize needs a small adjustment too. It currently walks ReplaceList and takes the first entry whose replaceVM has the same runtime type as the loaded view model. Until now each view model type belonged to exactly one registered method, so the iteration order did not matter. A discovered subclass of, say, ReplaceDate could reuse that method's view model type. Then two entries match, and which one wins would again depend on dictionary enumeration. Walking ReplaceNames instead makes the first match the earlier-registered one, meaning a built-in ahead of anything discovered. That keeps saved settings loading into the same method they always did.

The comment above ReplaceList ("each method type gets one instance") stays true. The constructor comment about index 0 becomes false in its reasoning, so I reword it to point at registration order. The file header says each control is registered under its ReplaceName, which is no longer strictly true for renamed discovered entries, so it needs a sentence as well. The header and the new helper carry the required using System.Linq for Select, Where and OrderBy. No reflection namespace import is needed because no reflection type is named in the code.

Take a concrete case first. Suppose the assembly gains a concrete subclass of BaseReplaceMethod called ReplaceCounter with a public parameterless constructor and a ReplaceName that no built-in uses. Under the present lines the drop-down shows six entries and ReplaceCounter is unreachable. Under the new lines it shows seven: the six built-ins in their current order, then ReplaceCounter's name, and index 0 is still the ReplaceSimpleText entry. Now suppose ReplaceCounter's view model reports the same ReplaceName as an existing built-in, call it N. Today, had someone added it by hand, the constructor would throw. With discovery it appears as "N (ReplaceCounter)", and N still maps to the built-in.

Callers are unaffected in shape. The main window reads r.replaceMethod.replaceVM to serialize and calls AfterDeSerialize with a loaded view model. Both members keep their names and types, and replaceMethod is still set from the same dictionary. One residual risk is that a discovered control's own constructor could throw. I let that propagate rather than swallow it, because silently hiding a broken method would be worse than a clear failure during development.

A test should pin several things. The first six items of the combo's ItemsSource must be the built-ins in today's order, and SelectedIndex 0 must resolve to the ReplaceSimpleText instance. An abstract or argument-requiring subclass must not be listed. A concrete test subclass with a clashing name must appear with the type-name suffix and must not disturb the built-in under the original key. AfterDeSerialize given a view model type shared by a built-in and a discovered subclass must select the built-in.

@@ -1,12 +1,16 @@
 /*
  * Hosts a drop-down of replace methods, each a single control instance registered under its view
- * model's ReplaceName, and shows the selected one in a container grid. VerifyEntry and GetReplace
+ * model's ReplaceName, and shows the selected one in a container grid. The built-in methods are
+ * listed first in a fixed order; any other concrete BaseReplaceMethod in the same assembly is
+ * discovered and listed after them, under a suffixed name if its own is missing or already taken.
+ * VerifyEntry and GetReplace
  * forward to the selected method. AfterDeSerialize restores a saved selection by matching view
  * model types.
  */
 using WelvaTix.ReplaceMethods;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +31,12 @@
         /// </summary>
         Dictionary<string, BaseReplaceMethod> ReplaceList = new Dictionary<string, BaseReplaceMethod>(); //name, replace type
 
+        /// <summary>
+        /// Registered names in drop-down order: built-in methods first, then discovered ones. Kept
+        /// separately so the order does not rest on dictionary enumeration.
+        /// </summary>
+        List<string> ReplaceNames = new List<string>();
+
         public ucReplaceMethods()
         {
             InitializeComponent();
@@ -36,25 +46,29 @@
             AddReplaceToReplacesList(typeof(ReplaceFolderNames));
             AddReplaceToReplacesList(typeof(ReplaceDate));
             AddReplaceToReplacesList(typeof(ReplaceGUID));
+            AddDiscoveredReplaceMethods();
 
-            // The combo box lists the registered names, and index 0 picks the first method that
-            // was added.
-            cbReplaceMethods.ItemsSource = ReplaceList.Keys;
+            // The combo box lists the registered names in registration order, so index 0 picks the
+            // first built-in method.
+            cbReplaceMethods.ItemsSource = ReplaceNames;
             cbReplaceMethods.SelectedIndex = 0;
         }
 
         public void AfterDeSerialize(ReplaceVM loadedVM)
         {
-            foreach (var replaceEntry in ReplaceList)
+            foreach (var replaceName in ReplaceNames)
             {
+                var registeredMethod = ReplaceList[replaceName];
+
                 // Matches on the runtime view model type, then copies the loaded values into the
                 // registered instance's existing view model, which remains that control's
-                // DataContext.
-                if (replaceEntry.Value.replaceVM.GetType() == loadedVM.GetType())
+                // DataContext. Names are walked in drop-down order, so if a discovered method shares
+                // a view model type with a built-in one, the built-in one wins.
+                if (registeredMethod.replaceVM.GetType() == loadedVM.GetType())
                 {
-                    replaceMethod = replaceEntry.Value;
+                    replaceMethod = registeredMethod;
                     loadedVM.CopyTo(replaceMethod.replaceVM);
-                    cbReplaceMethods.SelectedValue = replaceEntry.Key;
+                    cbReplaceMethods.SelectedValue = replaceName;
                     break;
                 }
             }
@@ -67,6 +81,52 @@
             // Dictionary.Add throws on a duplicate key, so each registered method needs a distinct
             // ReplaceName.
             ReplaceList.Add(replaceMethod.replaceVM.ReplaceName, replaceMethod);
+            ReplaceNames.Add(replaceMethod.replaceVM.ReplaceName);
+        }
+
+        /// <summary>
+        /// Registers every concrete replace method in the assembly that defines BaseReplaceMethod
+        /// that is not registered yet, ordered by full type name so the list is stable between runs.
+        /// </summary>
+        private void AddDiscoveredReplaceMethods()
+        {
+            var registeredTypes = new HashSet<Type>(ReplaceList.Values.Select(m => m.GetType()));
+
+            var discoveredTypes = typeof(BaseReplaceMethod).Assembly.GetTypes()
+                .Where(t => IsDiscoverableReplaceType(t) && !registeredTypes.Contains(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+
+            foreach (var replaceType in discoveredTypes)
+            {
+                var replaceMethod = (BaseReplaceMethod)Activator.CreateInstance(replaceType);
+
+                // A discovered method must not break the built-in ones, so a missing or taken name
+                // is made unique instead of letting Dictionary.Add throw.
+                string name = replaceMethod.replaceVM.ReplaceName;
+                if (string.IsNullOrEmpty(name) || ReplaceList.ContainsKey(name))
+                    name = UniqueReplaceName(name, replaceType);
+
+                ReplaceList.Add(name, replaceMethod);
+                ReplaceNames.Add(name);
+            }
+        }
+
+        private static bool IsDiscoverableReplaceType(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.IsSubclassOf(typeof(BaseReplaceMethod))
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private string UniqueReplaceName(string name, Type replaceType)
+        {
+            string baseName = string.IsNullOrEmpty(name) ? replaceType.Name : name + " (" + replaceType.Name + ")";
+            string candidate = baseName;
+            for (int i = 2; ReplaceList.ContainsKey(candidate); i++)
+                candidate = baseName + " " + i;
+            return candidate;
         }
 
         public string GetReplace(FileEntity fileEntity)
